Selecting a preset in a list can land on the wrong entry. The lookup returns the first preset whose Id matches, even when the exact preset asked for is further down the list. A preset duplicated through Preset's copy constructor keeps its original's Id. So after a duplicate is added and selected, the selection jumps back to the original. The exact instance should always win when it is in the list. Matching by Id should only be the fallback for a copy that is not itself in the list.

SelectPresetInList loops over the collection once. It returns the first item for which either item == preset or item.Id == preset.Id holds. Both conditions sit in one test, so the first item that satisfies either one wins. An exact-instance match has no priority over an Id match on an earlier item. That is only harmless while every Id in the list is unique.

The comment inside the loop says why Id matching exists: Preset's copy constructor keeps the Id, so a copy should map back to the list's own instance. The same fact means the list itself can hold two presets with one Id once a copy is added to it. Two callers pass a preset they have just created, named newPreset, and assign the result to a list box's SelectedItem or to a component's SelectedPreset. If that new preset is a duplicate sharing its source's Id, the selection probably ends up on the source.

A concrete case makes it plain. Take a list [A, B] where B was copied from A and both carry Id 7, and ask for B. Today the first pass over A finds A == B false but A.Id == B.Id true, so A is returned and B is never reached. With the change, an identity search runs first and returns B. For a preset C that is a copy of A but not in the list, the identity search finds nothing. The Id search then returns A, which is the same answer as today.

I split the lookup into two searches over the list. The first looks for the instance itself and the second looks for an Id match. I use object.ReferenceEquals for the first search rather than ==. This keeps it a true identity test even if Preset overloads equality, which it probably does not. In the common case the result is the same as before, but the intent no longer depends on that. The Id search keeps the existing item.Id == preset.Id comparison unchanged, so whatever Id's type does with == today still applies.

I considered a single loop that remembers the first Id match and keeps scanning for the instance. It works, but it mixes two concerns in one body and is easy to get wrong on the early return. I also considered a small private helper that returns the first preset for which a Predicate holds. With it, both searches read as one line each, and the loop body exists only once. Predicate comes from System, which the file already imports. The helper goes next to the other private helper, GetParent.

The null handling stays as it is. A null list or a null preset still returns null before any search. A null entry inside the list still throws on item.Id in the Id search, as it did before. The one difference: if the requested instance sits after the null entry, the identity search now finds it first and never reaches item.Id. Behaviour for a preset found nowhere is unchanged: both searches fall through and null is returned. Order is preserved within each search, so among several Id matches the earliest one is still chosen. The cost is at most two passes over a short list, which does not matter here.

The summary comment on the method describes only the Id match, and the file header says presets are found "by reference or Id". Both need to say that the instance comes first and Id matching is the fallback. The comment inside the loop moves to the Id search, reworded for a copy that is not in the list. A new comment explains why identity must win when Ids repeat.

A test should pin down four cases. First, a list holding an original and its copy with the same Id, asking for the copy, must return the copy and not the original. Second, asking for the original in that list must return the original. Third, a copy that is not in the list must still return the first list item with its Id. Fourth, a null list, a null preset, or a preset with no match anywhere must all still give null.

@@ -3,7 +3,8 @@
  * eagerly created instance whose Values dictionary each Component reads in its constructor;
  * OnValuesUpdated raises ValuesUpdated so that a subscribed Component re-reads Values and
  * refreshes its bindings. Util walks element trees upward, mixing visual and logical parents, or
- * downward through the visual tree, and finds a preset in a list by reference or Id.
+ * downward through the visual tree, and finds a preset in a list, by reference first and by Id
+ * only when the instance itself is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +108,35 @@
             return null;
         }
 
-        /// <summary>The preset of the list with the same Id as the given one, or null.</summary>
+        /// <summary>
+        /// The preset of the list that is the given instance itself or, failing that, the first
+        /// one with the same Id; null when neither is found.
+        /// </summary>
         public static Preset SelectPresetInList(ObservableCollection<Preset> presets, Preset preset)
         {
             if (presets == null || preset == null)
             {
                 return null;
             }
+            // The instance itself wins over any Id match: a copy made by Preset's copy
+            // constructor keeps the Id, so the list can hold several presets sharing one Id, and
+            // an earlier one must not be selected in place of the one asked for.
+            Preset same = FirstPresetMatching(presets, item => ReferenceEquals(item, preset));
+            if (same != null)
+            {
+                return same;
+            }
+            // Matching on Id finds the list's own instance for a copy that is not in the list
+            // itself.
+            return FirstPresetMatching(presets, item => item.Id == preset.Id);
+        }
+
+        /// <summary>The first preset of the list, in list order, for which match holds, or null.</summary>
+        private static Preset FirstPresetMatching(ObservableCollection<Preset> presets, Predicate<Preset> match)
+        {
             foreach (Preset item in presets)
             {
-                // Matching on Id finds the list's own instance for a copy, such as one made by
-                // Preset's copy constructor, which keeps the Id.
-                if (item == preset || item.Id == preset.Id)
+                if (match(item))
                 {
                     return item;
                 }
